Inventory item widgets should support a player who switches to the gamepad after the widgets already exist. Today an item created under another control scheme never exposes its Selectable, and its transfer marker never gets forced clipping, so pad panels have nothing to select. Both should work once gamepad is the current scheme. Items created under gamepad, and items that never see one, should behave as they do now.

Awake asks the input service for the current control scheme and, only if it is Gamepad at that moment, stores the AGESelectable and sets OverrideClip on ItemTransferMarker. Nothing revisits that decision, and Selectable has a private setter, so an item that woke under another scheme reports null for the rest of its life. SetSelected, by contrast, compares CurrentControlScheme on every call, so the class already half expects the scheme to change. MerchantPadPanel and TabHeroesEquipmentPanel both pass the current item's Selectable to their selectable manager, which is where the stale null would end up.

I want the same gamepad preparation to happen at the first moment it matters instead of only at creation. Moving it into one private method lets Awake, the Selectable getter and SetSelected share it. The getter covers the pad panels. SetSelected covers the marker, because InventoryListPanel calls it on the selected item and also toggles that item's transfer marker, probably right afterwards. Checking in Update would cost every widget a test per frame for a rare event. A scheme-changed notification would be neater, but I would have to check whether the input service offers one, and each item would then need to unsubscribe.

Take an item that wakes under a non-gamepad scheme, after which the player picks up a pad. Under the present lines, reading Selectable gives null and OverrideClip is never touched by this class. Under the new ones, the first read sees Gamepad, fetches the component, sets OverrideClip to true and returns the AGESelectable. An item that wakes under Gamepad gets both in Awake, exactly as now, and later reads just return the stored reference.

A few edges need care. Reading Selectable before Awake returns null today, and the service field is still unset then, so the getter has to skip the scheme check in that case. I track completion with a flag and not by testing the reference for null, since a widget without an AGESelectable would otherwise repeat the lookup on every read. Switching away from gamepad undoes nothing: an item that already has its Selectable keeps it today, and I leave that alone. A widget with no transfer marker assigned already fails in Awake under gamepad; after a late switch it would fail at the first read or selection instead, so such a prefab still needs its marker.

The comments move with the behaviour. The header says the scheme is read once, and the one in SetSelected says only non-gamepad schemes change anything there; neither would hold any more. A test should use a fake input service: wake under a non-gamepad scheme and expect null, switch to Gamepad and expect the component plus OverrideClip true, then switch back and expect the same reference. A second case should switch and call only SetSelected, checking that the marker is clipped without Selectable having been read.

@@ -1,7 +1,8 @@
 /*
  * Base for inventory item widgets that share icon, name, background and highlight references.
- * Awake reads the input control scheme once. Under gamepad it picks up the AGESelectable and
- * forces clipping on the transfer marker, so Selectable stays null for other schemes. Subclasses
+ * The first time the control scheme is found to be gamepad, in Awake, on reading Selectable or in
+ * SetSelected, the item picks up the AGESelectable and forces clipping on the transfer marker.
+ * Selectable stays null until then and is kept if the scheme changes back. Subclasses
  * supply the bound item through GetItem and may return an owning list panel, which SelectItem
  * notifies after the static selection.
  */
@@ -36,18 +37,43 @@
 
     private IInputService inputService;
 
-    public AGESelectable Selectable { get; private set; }
+    private AGESelectable selectable;
+
+    private bool gamepadSupportEnabled;
+
+    public AGESelectable Selectable
+    {
+        get
+        {
+            // The player may have switched to gamepad since Awake. Before Awake there is no service to ask.
+            if (this.inputService != null)
+            {
+                this.EnableGamepadSupport();
+            }
+
+            return this.selectable;
+        }
+    }
 
     protected virtual void Awake()
     {
         this.inputService = Services.GetService<IInputService>();
 
-        if (this.inputService.CurrentControlScheme == InputDevices.ControlScheme.Gamepad)
+        this.EnableGamepadSupport();
+    }
+
+    // Does its work once, the first time it is called under the gamepad scheme.
+    private void EnableGamepadSupport()
+    {
+        if (this.gamepadSupportEnabled || this.inputService.CurrentControlScheme != InputDevices.ControlScheme.Gamepad)
         {
-            this.Selectable = GetComponent<AGESelectable>();
+            return;
+        }
 
-            this.ItemTransferMarker.OverrideClip = true;
-        }
+        this.gamepadSupportEnabled = true;
+        this.selectable = GetComponent<AGESelectable>();
+
+        this.ItemTransferMarker.OverrideClip = true;
     }
 
     public abstract InventoryItem GetItem();
@@ -69,7 +95,10 @@
 
     public void SetSelected(bool selected)
     {
-        // Only non-gamepad schemes change anything here. The highlight toggled belongs to
+        // The transfer marker may be shown on a selected item, so its clipping has to be ready.
+        this.EnableGamepadSupport();
+
+        // Only non-gamepad schemes change the selection display. The highlight toggled belongs to
         // InventoryListPanel.SelectedGuiItem, and the hero stats panel gets this item on select or
         // null on deselect, only while it is visible.
         if (this.inputService.CurrentControlScheme != InputDevices.ControlScheme.Gamepad)
